When the column list names the columns to drop, every other property of the inner source comes through, including those its author marked as not browsable. Technical properties can only be kept out by listing each one by name, and a newly added one slips in unnoticed.

Please add an option on the view item that leaves non-browsable properties out. A column that a selection list names itself must still appear. The option is off by default and stored with the view item. Existing views must give the same columns, and views not using it must be saved as today.

The column filter decides purely on a name. UpdateColumns goes over the property descriptors of the inner typed list, but hands only `pd.Name` to AddColumn, which asks InternalContainsColumn and, under ListContainsDeselection, negates the answer. Whatever else the descriptor knows is lost at that call. In particular `IsBrowsable`, the standard .NET way for a type to say that a property is not meant for display, never plays a part.

That hurts mostly in the deselection case. Such a list is open-ended: anything it does not mention is taken. Take an inner source with Id, Name and a non-browsable RowVersion, and the list {"Id"}. For Name and RowVersion the membership test says no, the negation turns that into yes, and the view gets both. The only remedy today is to put RowVersion in the list as well, and to repeat that for each hidden property that is added later.

I want this as an option and not as new fixed behaviour, because existing views may well rely on a hidden column being there, for instance as a key. So SkipNonBrowsableColumns is a plain bool property beside ColumnSelectionType, false unless somebody sets it. With it off, the new check returns immediately and the decision is the same name test with the same negation as before. With it on, the list {"Id"} above yields only Name: RowVersion is refused before the list is consulted at all.

Selection mode needs a different rule. Somebody who writes {"Id", "RowVersion"} under ListContainsSelection has asked for RowVersion explicitly, and dropping it would make the option contradict the list. So a hidden column stays when ContainsColumn accepts its own name. I deliberately ask ContainsColumn there and not InternalContainsColumn. The latter can also match through inner columns when CheckInnerColumnNames is set, so a hidden Total built on a listed Sum would count as selected although nobody named Total. With the option on, that Total is left out; with it off, it is kept as it is now. The browsable flag is always that of the column itself, so a visible column built on a hidden one is not affected.

The alternative would be to leave this to subclasses. SelectColumnsViewItem already overrides ContainsColumn, but that method receives only a string, so it could not see the flag without a changed signature. It would also have to know the selection type, since a yes means keep in one mode and drop in the other. The base class has the descriptor in hand at the right moment, so AddColumn, which is private, takes the descriptor in place of the name and no override has to change.

The setting has to survive saving. I write the attribute only when the option is on, so a view that does not use it produces the same XML as before. This has a consequence for reading. The two neighbouring options pass their current value as the default, which would be wrong here: if a subclass switched the option on in its constructor and a user switched it off, nothing would be written and reading would bring it back on. Reading therefore uses false as the default, so a missing attribute always means off, which also fits documents stored earlier. The attribute is written before the base class content, together with the other two.

One thing still has to be checked: whether the typed lists inside this program pass the browsable flag on from the underlying type. Where a source wraps another and does not forward it, its descriptors probably report true, and the option then simply has no effect on that source.

A test should use a source with Id, Name and a non-browsable RowVersion. Deselecting Id should give Name and RowVersion with the option off, and Name alone with it on. Selecting Id and RowVersion should give both in either state. A hidden column that matches only through an inner column should disappear when the option is on. Finally, a round trip through XML should keep both values, with no attribute present for false.

@@ -82,6 +82,15 @@
     public ColumnSelectionTypes ColumnSelectionType { get; set; }
 
     /// <summary>
+    /// When set, inner properties marked as not browsable are left out. Under
+    /// ListContainsSelection a column that the list names itself is kept all the same. For
+    /// example, with "RowVersion" not browsable, the deselection {"Id"} drops both Id and
+    /// RowVersion, while the selection {"Id", "RowVersion"} keeps both. A change to a bound item
+    /// takes effect after Reset.
+    /// </summary>
+    public bool SkipNonBrowsableColumns { get; set; }
+
+    /// <summary>
     /// A direct name match wins first. Otherwise, when CheckInnerColumnNames is set, the inner
     /// item's column of that name and each InnerColumn beneath it are tested. For example, if
     /// "Total" wraps "Sum" and the selection holds "Sum", then "Total" counts as selected.
@@ -123,14 +132,34 @@
     /// <summary>
     /// Under ListContainsDeselection the list names the columns to drop. For example, the selection
     /// {"Id"} keeps every column except Id. Under ListContainsSelection, only Id would be kept.
-    /// </summary>
-    private bool AddColumn(string colname)
-    {
+    /// Columns that SkipNonBrowsableColumns leaves out are refused before the list is applied.
+    /// </summary>
+    private bool AddColumn(PropertyDescriptor pd)
+    {
+      if (IsSkippedAsNonBrowsable(pd))
+      {
+        return false;
+      }
       if (ColumnSelectionType == ColumnSelectionTypes.ListContainsDeselection)
       {
-        return !InternalContainsColumn(colname);
-      }
-      return InternalContainsColumn(colname);
+        return !InternalContainsColumn(pd.Name);
+      }
+      return InternalContainsColumn(pd.Name);
+    }
+
+    private bool IsSkippedAsNonBrowsable(PropertyDescriptor pd)
+    {
+      if (!SkipNonBrowsableColumns || pd.IsBrowsable)
+      {
+        return false;
+      }
+      if (ColumnSelectionType == ColumnSelectionTypes.ListContainsDeselection)
+      {
+        return true;
+      }
+      // Only the column's own name counts as an explicit request. A match further down the
+      // InnerColumn chain does not bring a hidden column back.
+      return !ContainsColumn(pd.Name);
     }
 
     private Column GetForInnerColumn(PropertyDescriptor pd)
@@ -190,7 +219,7 @@
       List<Column> columns = new List<Column>();
       foreach (PropertyDescriptor pd in tl.GetItemProperties(null))
       {
-        if (!AddColumn(pd.Name))
+        if (!AddColumn(pd))
         {
           continue;
         }
@@ -297,6 +326,8 @@
       LTXmlReaderHelper xml = new LTXmlReaderHelper(reader);
       CheckInnerColumnNames = xml.GetAttribute("CheckInnerColumnNames", CheckInnerColumnNames);
       ColumnSelectionType = xml.GetEnumValue("ColumnSelectionType", ColumnSelectionType);
+      // WriteXml emits this attribute only when the option is set, so a missing one means false.
+      SkipNonBrowsableColumns = xml.GetAttribute("SkipNonBrowsableColumns", false);
       xml.ReadElements(base.ReadXml);
       InnerItem = (IViewItem)xml.Read("InnerItem", InnerItem);
       // The DataSource element is read only when SerializeDataSource returns true, which mirrors
@@ -312,6 +343,10 @@
       LTXmlWriterHelper xml = new LTXmlWriterHelper(writer);
       xml.WriteAttributeString("CheckInnerColumnNames", CheckInnerColumnNames);
       xml.WriteEnumValue("ColumnSelectionType", ColumnSelectionType);
+      if (SkipNonBrowsableColumns)
+      {
+        xml.WriteAttributeString("SkipNonBrowsableColumns", SkipNonBrowsableColumns);
+      }
       xml.WriteBaseClass(base.WriteXml);
       xml.Write("InnerItem", InnerItem, null);
       if (SerializeDataSource())
